Sorting the file list by name is meant to keep directories together ahead of files, but it only works by gluing "!!!" or "ZZZ" onto a directory's name and hoping the culture ranks it well. A file called "!!!!notes.txt" can land ahead of the directories when ascending. When descending, "zzzz.txt" or a name in a non-Latin script can land among them. The grouping has to hold for every name in both directions, with only the order inside each group following the direction. Today's results for ordinary names must not change.

Today `Compare` casts both arguments to `DataEntities.MemoryFile` and checks which one, if either, carries `DiskDirectory.DIRMD5` as its `Hash`. For a mixed pair it doesn't decide the order outright. When ascending it puts "!!!" in front of the directory's name, and when descending it puts "ZZZ" in front and negates the result. It then leaves a current-culture string compare to decide. Same-kind pairs compare names directly, negated when descending. So the directory-first guarantee is only as good as the assumption that no real name sorts below "!!!" or above "ZZZ".

That assumption fails. Ascending, take directory "Docs" against file "!!!!notes.txt". The code compares "!!!Docs" with "!!!!notes.txt". The first three characters match, and at the fourth, "D" meets "!". Where the culture ranks "!" below letters, which the existing comment itself relies on, the file name is smaller and the file sorts before the directory. Descending, take "Docs" against "zzzz.txt". The code computes -1 times the compare of "ZZZDocs" with "zzzz.txt". At the fourth character "D" is below "z", so the compare is negative and the negated result is positive, which puts the file first. Names in scripts that the culture probably orders after Latin letters, such as Greek or Cyrillic, fail the same way against "ZZZ".

The fix is to decide the group by kind alone. If exactly one side is a directory, that side comes first, -1 when it is x and 1 when it is y. The direction is never applied to that answer, because the existing behaviour already keeps directories first when descending. The negated "ZZZ" branch exists precisely to achieve that. Only when both sides are the same kind does the name compare run, with the current culture as before and negated for descending. No string concatenation is involved any more, so no name, however it starts, can cross the boundary. I could instead pick a stronger sentinel, such as a character from the end of the Unicode range, but any sentinel is still a bet on culture ordering and still leaves the answer to a string compare. An explicit kind check removes the question entirely.

To keep `Compare` short, I factor the kind test into a small static `IsDirectory` helper. I also add `CompareNames`, which holds the direction-aware culture compare that the same-kind branch used inline. Both stay private to the class. The public surface is unchanged: the constructor taking `ListSortDirection` and the `IComparer.Compare` signature are what the main window uses when it sets `CustomSort`. The failure modes described in the summary comment still hold. The casts still throw `InvalidCastException` for a foreign type. A null argument still throws when its `Hash` is read, now inside `IsDirectory`, and x is still read before y. The header comment claims the prefix scheme, and the long example comment describes the "!!!"/"ZZZ" arithmetic, so both have to be rewritten to state the new rule. The cross-reference to the date comparer goes as well, since this class no longer shares that scheme.

For ordinary names the results are identical. The ordering tests use four items, probably with "alpha" and "zeta" as directories and "beta" and "omega" as files. Ascending, any directory against any file now returns the directory first. The directories then order as alpha, zeta and the files as beta, omega, which gives alpha, zeta, beta, omega as before. Descending, the directories still come first, ordered zeta then alpha by the negated culture compare, and then omega and beta, which gives zeta, alpha, omega, beta. Both expectations continue to hold.

The previously broken pairs change as intended. Ascending, "Docs" against "!!!!notes.txt" now returns -1 without looking at names. Descending, "Docs" against "zzzz.txt" also returns -1 where it used to return a positive value. Two directories or two files behave exactly as the old same-kind branch did, including the case of two names that the culture considers equal, which still yields 0.

A test should pin the boundary cases directly. It should include a file whose name begins with several "!" characters, a file whose name begins with "zzzz", and a file whose name starts with a non-Latin letter, each sorted against a plain directory in both directions. The directory must come first every time. The existing four-item expectations should stay untouched to show that ordinary listings don't move.

@@ -1,7 +1,7 @@
 /*
  * Orders MemoryFile objects by Name for non-generic sorting, in the direction given at
- * construction. It uses the same prefix scheme as the date comparer to keep DIRMD5-marked
- * directories apart from files.
+ * construction. DIRMD5-marked directories always come before files in either direction;
+ * only the name order within each group follows the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,20 @@
             _direction = dir;
         }
 
+        static bool IsDirectory(DataEntities.MemoryFile mf)
+        {
+            return mf.Hash == DiskDirectory.DIRMD5;
+        }
+
+        int CompareNames(string a, string b)
+        {
+            if (_direction == ListSortDirection.Ascending)
+            {
+                return String.Compare(a, b, StringComparison.CurrentCulture);
+            }
+            return -1 * String.Compare(a, b, StringComparison.CurrentCulture);
+        }
+
         /// <summary>
         /// Both casts throw InvalidCastException for a non-MemoryFile argument, and a null argument
         /// throws when its Hash is read.
@@ -28,45 +42,19 @@
             DataEntities.MemoryFile mfx = (DataEntities.MemoryFile)x;
             DataEntities.MemoryFile mfy = (DataEntities.MemoryFile)y;
 
-            // Example: directory "Docs" against file "a.txt" when ascending compares "!!!Docs"
-            // with "a.txt". Without the prefix, a.txt would sort first, but where the culture
-            // ranks "!" below letters, Docs comes first. When descending, "ZZZDocs" is compared
-            // and the result negated.
-            if (mfx.Hash == DiskDirectory.DIRMD5 && mfy.Hash != DiskDirectory.DIRMD5)
+            // Example: directory "Docs" against file "a.txt" returns -1 in both directions.
+            // The group is decided by kind alone and never negated, so no file name, however
+            // it is spelt, can sort in among the directories.
+            bool xIsDir = IsDirectory(mfx);
+            bool yIsDir = IsDirectory(mfy);
+            if (xIsDir != yIsDir)
             {
-                if (_direction == ListSortDirection.Ascending)
-                {
-                    return String.Compare("!!!" + mfx.Name, mfy.Name, StringComparison.CurrentCulture);
-                }
-                else
-                {
-                    return -1 * String.Compare("ZZZ" + mfx.Name, mfy.Name, StringComparison.CurrentCulture);
-                }
+                return xIsDir ? -1 : 1;
             }
-            if (mfx.Hash != DiskDirectory.DIRMD5 && mfy.Hash == DiskDirectory.DIRMD5)
-            {
-                if (_direction == ListSortDirection.Ascending)
-                {
-                    return String.Compare(mfx.Name, "!!!" + mfy.Name, StringComparison.CurrentCulture);
-                }
-                else
-                {
-                    return -1 * String.Compare(mfx.Name, "ZZZ" + mfy.Name, StringComparison.CurrentCulture);
-                }
-            }
-            else
-            {
-                // Same-kind pairs compare names directly with the current culture, and descending
-                // negates the result.
-                if (_direction == ListSortDirection.Ascending)
-                {
-                    return String.Compare(mfx.Name, mfy.Name, StringComparison.CurrentCulture);
-                }
-                else
-                {
-                    return -1 * String.Compare(mfx.Name, mfy.Name, StringComparison.CurrentCulture);
-                }
-            }
+
+            // Same-kind pairs compare names directly with the current culture, and descending
+            // negates the result.
+            return CompareNames(mfx.Name, mfy.Name);
         }
     }
 }
